Redrawing 3D floor marks is unreliable and hard to maintain. The whole-drawing refresh and the single-mark refresh each carry their own full copy of the drawing rules, so any fix has to be made twice. Each redraw of an existing mark also attaches another FloorMarkData to it, leaving old ones behind that may point at outdated marks. Both refreshes should follow one set of rules, and a mark should carry a single, current FloorMarkData however often it is redrawn. Every mark should get the same 0.2 pick box, including sizes that today keep whatever box they had.

The two public methods that draw floor marks in 3D, createFloorMark3DGobjByRoom and createFloorMark3DGobjByGaiaRoom, do the same work. Each picks a texture from RoomFloorMarkType, skips marks backed by a product with a non-zero productID, finds or instantiates an object named after the GUID plus "_3DFloorMark", scales it against the default sizes, attaches a FloorMarkData and sizes two colliders. The only thing the first one really adds is the decision about which marks of the drawing are shown.

I compare the two bodies statement by statement before trusting that they can be merged. The texture cases match, including Pipe borrowing shangshuiwei. The product check is written as a positive condition in the loop and as an early return in the single-mark method, but they are exact negations of each other. The reuse rules, the three ratios and the collider code are the same too. So this is plain duplication, and nothing in the loop needs a variant of its own.

The duplication matters because the shared body has a real defect. Both copies call AddComponent for FloorMarkData unconditionally, even on the branch where F came back from GameObject.Find. A reused object already has one from the previous draw, so it collects another on every pass, and nothing in this code takes the earlier ones away.

A concrete sequence shows it. Suppose a mark is drawn once and then refreshed twice while its object stays alive. Under the present lines its FloorMakr_3DPrefab child ends up with three FloorMarkData components, and only the third has its myRoomFloorMark set by the latest call. Code that asks for the component with GetComponent normally receives the first one, which still holds the mark from the first draw. If the engine has handed out a new RoomFloorMark instance in between, that reader works on old data. With the new lines the second and third draws find the existing component and reassign its field, so there is one component and it holds the latest mark.

Whether a stale reference shows up in practice depends on whether the engine keeps the same instance across edits, which I infer rather than know. The pile of components is wrong either way. It grows with each refresh, and if FloorMarkData does per-frame work, that work is multiplied as well.

The collider sizing is the second weak spot. It raises a ratio below 0.4 to 0.6 and assigns a size from the ratios, and then a last check assigns a 0.2 cube whenever either ratio is above 0.4. Since a raised ratio is 0.6, the last check always fires after either of the first two. With a default length and width of 60, a mark of length 18 and width 60 gives ratios 0.3 and 1.0. The first check sets a size of 0.6 by the height ratio by 1.0, and the third immediately overwrites it with 0.2 on every axis.

The only input that escapes is both ratios being exactly 0.4. With the same defaults, a mark 24 by 24 gives 0.4 and 0.4, none of the three conditions holds, and the collider is not assigned at all. A new object then keeps the prefab's size, while a reused one keeps whatever an earlier draw left. That looks like an accident of strict comparisons rather than a rule, so the same mark can have a different pick area depending on its history.

I could read the first two checks as the true intention and give small marks a bigger collider. I decide against that, because it would change the pick area for a large share of marks on the strength of a guess. The effective behaviour today is the 0.2 cube in every other case, so I set that cube directly and let the 0.4 case join the rest. The herelenth value already used for the flat BoxSize collider is the same 0.2, so the cube can use it as well and the two sizes stay together.

For the structure, the simplest target is the method that already takes one mark. createFloorMark3DGobjByGaiaRoom is public and is called from elsewhere in the class with a single RoomFloorMark, so its name and signature must stay. The per-room method can keep its visibility test and call it for each shown mark. A new private method beneath both would work too, but it would have exactly the same parameters and job as the existing one, so it would only add a layer.

Another option is to destroy and recreate the object on every refresh, which would also leave a single FloorMarkData. I don't want that, because the present code deliberately reuses the object it finds, and something may hold a reference to it during a refresh. Getting the component first and adding it only when absent fixes the fault without changing an object's lifetime.

While the body is being settled I also straighten the object lookup. Today the instantiate and naming lines appear twice, once for a mark with no render record and once for a recorded mark whose object can no longer be found. I let the record test decide only between recording the mark and looking it up, and then instantiate once if F is still null. An unrecorded mark still gets a new object without searching by name, so an object with the same name that is waiting to be destroyed at the end of the frame is not picked up by mistake.

A few edges stay as they are. A product-backed mark still leaves before any render record is made, and the early return now ends only that mark's call, so the loop goes on to the next one. int.Parse still throws on a productID that is not an integer, from the same condition. An unknown mark type still leaves the texture null. Texture selection no longer happens for marks of other rooms, which has no visible effect because the result was only used for shown marks.

The one thing to check outside this code is FloorMarkData itself. If it does setup in Awake or Start that relies on a fresh component per refresh, that setup would now run only once per object. It is probably a simple holder for myRoomFloorMark, judging by how it is filled here, but the class deserves a look before this goes in. The comments also need care: the explanations of the reuse rule, the product check and the ratios sit mostly in the loop copy, so they should move to the surviving body.

A test in play mode should draw one mark several times, through both methods in mixed order, and check that there is one object with the expected name, one FloorMarkData on its child, and that myRoomFloorMark is the mark passed last. A second should cover ratios 0.3 with 1.0, 0.4 with 0.4, and 1.0 with 1.0, and expect a 0.2 cube each time. A third should put a product-backed mark ahead of an ordinary one in the same room and confirm that the ordinary one is still drawn.

@@ -6,7 +6,9 @@
  * marks and 3D beams are named after their engine GUID plus a suffix, so later calls can find them
  * again with GameObject.Find. The HasRender3D records mark which GUIDs already have a 3D object,
  * and the create methods use them to choose between making a new object and reusing or replacing
- * one.
+ * one. Every 3D floor mark is drawn by createFloorMark3DGobjByGaiaRoom, whether all marks or a
+ * single mark is being refreshed, and its object carries one FloorMarkData that always points to
+ * the mark drawn last.
  */
 using System;
 using System.Collections;
@@ -485,7 +487,8 @@
     {
         // All floor marks are processed. With a null room, each one is shown. With a room, marks
         // of other rooms are hidden, and their 3D objects are destroyed if they were rendered
-        // before.
+        // before. This method only decides which marks are shown; how a mark is drawn is decided
+        // in createFloorMark3DGobjByGaiaRoom.
         var lstFloorMarks = drawingEnginee.Result.DataContext.GetRoomFloorMarks();
 
         foreach (GaiaDrawingEnginee.Attachment.RoomFloorMark tmpmark in lstFloorMarks)
@@ -496,104 +499,9 @@
                 mybool = false;
             }
 
-            Texture2D myimg = null;
-            // Each mark type selects a texture. Pipe reuses the UpWaterLevel texture, and a type
-            // not listed leaves the texture null.
-            switch (tmpmark.RoomFloorMarkType)
-            {
-                case GaiaDrawingEnginee.Attachment.RoomFloorMarkType.Pillar:
-                    myimg = this.zhuzi3D;
-                    break;
-                case GaiaDrawingEnginee.Attachment.RoomFloorMarkType.Toilet:
-                    myimg = this.matongwei;
-                    break;
-                case GaiaDrawingEnginee.Attachment.RoomFloorMarkType.Drain:
-                    myimg = this.dilou;
-                    break;
-                case GaiaDrawingEnginee.Attachment.RoomFloorMarkType.UpWaterLevel:
-                    myimg = this.shangshuiwei;
-                    break;
-                case GaiaDrawingEnginee.Attachment.RoomFloorMarkType.LowWaterLevel:
-                    myimg = this.xiashuiwei;
-                    break;
-                case GaiaDrawingEnginee.Attachment.RoomFloorMarkType.Pipe:
-                    myimg = this.shangshuiwei;
-                    break;
-            }
-
             if (mybool == true)
             {
-                RoomProductDto mydata = ShareMethods.GetProductDataByGUID(tmpmark.GUID);
-                // Marks backed by a product with a non-zero productID are not drawn here.
-                // int.Parse throws if productID is not a plain integer.
-                if (mydata == null || int.Parse(mydata.productID) == 0)
-                {
-                    GameObject F = null;
-                    // An unrecorded mark is recorded and instantiated. A recorded mark reuses the
-                    // object found by name, and is instantiated again if that object no longer
-                    // exists.
-                    if (GetHasRender3D(tmpmark.GUID) == false)
-                    {
-                        SetHasRender3D(tmpmark.GUID);
-                        F = GameObject.Instantiate(this.my3DFloorMarkPrefab);
-                        F.name = tmpmark.GUID + "_3DFloorMark";
-                    }
-                    else
-                    {
-                        F = GameObject.Find(tmpmark.GUID + "_3DFloorMark");
-
-                        if (F == null)
-                        {
-                            F = GameObject.Instantiate(this.my3DFloorMarkPrefab);
-                            F.name = tmpmark.GUID + "_3DFloorMark";
-                        }
-                    }
-
-                    // The position is scaled down by exceptNum. Each axis scale is the mark's size
-                    // over the default size, so a length of 120 against a default of 60 gives an x
-                    // scale of 2.
-                    F.transform.localPosition = tmpmark.Position / ShareMethods.exceptNum;
-
-                    // 注意:尺寸要转为米
-                    float Fbili = (float)tmpmark.Specification.Length / (float)this.floorMarkDefaultLength;
-                    float HFbili = (float)tmpmark.Specification.Height / (float)this.floorMarkDefaultHeight;
-                    float WFbili = (float)tmpmark.Specification.Width / (float)this.floorMarkDefaultWidth;
-
-                    F.transform.localScale = new Vector3(Fbili, HFbili, WFbili);
-                    GameObject FloorMakr_3DPrefab = F.transform.Find("FloorMakr_3DPrefab").gameObject;
-                    // A FloorMarkData component pointing to this mark is added on every call,
-                    // including when F was reused.
-                    FloorMarkData heredata = FloorMakr_3DPrefab.AddComponent<FloorMarkData>();
-                    heredata.myRoomFloorMark = tmpmark;
-                    FloorMakr_3DPrefab.GetComponent<Renderer>().material.mainTexture = (Texture)myimg;
-                    float heref = Fbili;
-                    float herewf = WFbili;
-                    // Any ratio under 0.4 is raised to 0.6, and any value above 0.4 makes the last
-                    // check set a 0.2 cube. Tracing the three checks, the collider ends as that
-                    // 0.2 cube unless both ratios are exactly 0.4. For example, 0.3 and 1.0 become
-                    // 0.6 and 1.0, and then the cube is set.
-                    if (heref < 0.4f)
-                    {
-                        heref = 0.6f;
-                        FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(heref, HFbili, herewf);
-                    }
-
-                    if (herewf < 0.4f)
-                    {
-                        herewf = 0.6f;
-                        FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(heref, HFbili, herewf);
-                    }
-
-                    if (heref > 0.4f || herewf > 0.4f)
-                    {
-                        FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-                    }
-
-                    // The "BoxSize" child gets a flat 0.2 by 0.2 collider, 0.001 thick.
-                    float herelenth = 0.2f;
-                    var mydingbu = ShareMethods.GetSubGameObjectBySubName(FloorMakr_3DPrefab, "BoxSize");
-                    mydingbu.GetComponent<BoxCollider>().size = new Vector3(herelenth, 0.001f, herelenth);
-                }
+                createFloorMark3DGobjByGaiaRoom(tmpmark);
             }
             else
             {
@@ -608,9 +516,10 @@
 
     public void createFloorMark3DGobjByGaiaRoom(GaiaDrawingEnginee.Attachment.RoomFloorMark _floorMark)
     {
-        // This is the single-mark version of the per-room loop, with the same texture choice,
-        // product check, reuse rules, scaling and collider sizing. It does no room filtering and
-        // never removes objects.
+        // Draws or refreshes the 3D object of one floor mark. The per-room loop calls this for
+        // every mark it shows. It does no room filtering and never removes objects.
+        // Each mark type selects a texture. Pipe reuses the UpWaterLevel texture, and a type not
+        // listed leaves the texture null.
         Texture2D myimg = null;
         switch (_floorMark.RoomFloorMarkType)
         {
@@ -633,6 +542,8 @@
                 myimg = this.shangshuiwei;
                 break;
         }
+        // Marks backed by a product with a non-zero productID are not drawn here. int.Parse throws
+        // if productID is not a plain integer.
         RoomProductDto mydata = ShareMethods.GetProductDataByGUID(_floorMark.GUID);
         if (mydata != null && int.Parse(mydata.productID) != 0)
         {
@@ -643,52 +554,45 @@
         if (GetHasRender3D(_floorMark.GUID) == false)
         {
             SetHasRender3D(_floorMark.GUID);
+        }
+        else
+        {
+            F = GameObject.Find(_floorMark.GUID + "_3DFloorMark");
+        }
+
+        // A new object is made for a mark that was not recorded yet, and for a recorded mark whose
+        // object no longer exists. Otherwise the object found by name is reused.
+        if (F == null)
+        {
             F = GameObject.Instantiate(this.my3DFloorMarkPrefab);
             F.name = _floorMark.GUID + "_3DFloorMark";
         }
-        else
-        {
-            F = GameObject.Find(_floorMark.GUID + "_3DFloorMark");
-
-            if (F == null)
-            {
-                F = GameObject.Instantiate(this.my3DFloorMarkPrefab);
-                F.name = _floorMark.GUID + "_3DFloorMark";
-            }
-        }
 
         F.transform.localPosition = _floorMark.Position / ShareMethods.exceptNum;
 
         // 注意:尺寸要转为米
+        // Each axis scale is the mark's size over the default size, so a length of 120 against a
+        // default of 60 gives an x scale of 2.
         float Fbili = (float)_floorMark.Specification.Length / (float)this.floorMarkDefaultLength;
         float HFbili = (float)_floorMark.Specification.Height / (float)this.floorMarkDefaultHeight;
         float WFbili = (float)_floorMark.Specification.Width / (float)this.floorMarkDefaultWidth;
 
         F.transform.localScale = new Vector3(Fbili, HFbili, WFbili);
         GameObject FloorMakr_3DPrefab = F.transform.Find("FloorMakr_3DPrefab").gameObject;
-        FloorMarkData heredata = FloorMakr_3DPrefab.AddComponent<FloorMarkData>();
+        // A reused object already has its FloorMarkData, so the component is added only when it is
+        // missing and is otherwise pointed to the current mark.
+        FloorMarkData heredata = FloorMakr_3DPrefab.GetComponent<FloorMarkData>();
+        if (heredata == null)
+        {
+            heredata = FloorMakr_3DPrefab.AddComponent<FloorMarkData>();
+        }
         heredata.myRoomFloorMark = _floorMark;
         FloorMakr_3DPrefab.GetComponent<Renderer>().material.mainTexture = (Texture)myimg;
-        float heref = Fbili;
-        float herewf = WFbili;
-        if (heref < 0.4f)
-        {
-            heref = 0.6f;
-            FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(heref, HFbili, herewf);
-        }
-
-        if (herewf < 0.4f)
-        {
-            herewf = 0.6f;
-            FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(heref, HFbili, herewf);
-        }
-
-        if (heref > 0.4f || herewf > 0.4f)
-        {
-            FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-        }
-
+
+        // Every mark gets the same 0.2 cube as its collider, whatever its size. The "BoxSize"
+        // child gets a flat collider of the same length and width, 0.001 thick.
         float herelenth = 0.2f;
+        FloorMakr_3DPrefab.GetComponent<BoxCollider>().size = new Vector3(herelenth, herelenth, herelenth);
         var mydingbu = ShareMethods.GetSubGameObjectBySubName(FloorMakr_3DPrefab, "BoxSize");
         mydingbu.GetComponent<BoxCollider>().size = new Vector3(herelenth, 0.001f, herelenth);
 
